Scripted runs of the host cannot check anything. A script piped into standard input can click, type and `show`, but nothing can say "this text should now be on screen". A problem such as an unknown command, a missing button or a thrown error is only printed, and the process still exits with 0. A CI job therefore cannot tell a broken flow from a good one.

Two new commands are wanted:

- `expect NAME TEXT` checks that a visible object shows exactly the text `show` prints for it. It waits in frame time, since scenes and texts change over frames, and it holds the later lines until it succeeds or times out.
- `timeout SECONDS` sets how long an expect waits.

Every reported problem, including a failed expect, should make the host exit with status 1.

Today the command loop is open-loop. `Commands.Run` dispatches click, type, drag, key, wait, show and quit. Every problem goes through `output.WriteLine` and nothing else: "unknown command: …" in the default case, "error in `…`: …" in the catch, "no button on screen", "button is disabled" and "no input field". `Main` ends with an unconditional `return 0` once `Commands.quit` is set. A script that clicks a button which never appears still produces a clean exit. The only way to verify a flow is to read the `show` blocks by eye.

The second half of the gap is timing. Scene loads and text updates happen across frames. A script that wants to check a label after a click has to guess a `wait` long enough for the slowest case. It then reads the result with `show`, which only prints. An assertion that itself waits in frame time, like `wait` and `drag` already do, removes the guessing. It is also fast when the text is already there.

The existing machinery gives me the waiting for free. `Step` runs queued lines only while `!Busy`, and `Busy` is `clock < waitUntil || dragUntil >= 0`. I add a third condition, `expectName != null`. A waiting expectation then holds the queue exactly the way a wait or drag does. A "quit" queued after it, including the one Ctrl+C enqueues, also waits until the expectation is settled.

In `Step`, right after the drag-release block, a pending expectation is checked once per frame through a new `CheckExpect`. It ends quietly when the text matches. It ends with a failure when `clock >= expectUntil`. Otherwise it keeps waiting.

`Run` also checks once at the moment the expect is issued. That keeps an already-true expectation from costing even one frame. It also makes `Commands.Run("expect …")` useful to callers that never call `Step`. The test harness sets `Commands.output` and calls `Run` and `Show` directly. For such a caller a matching expect simply prints nothing.

What "the text" means has to match what users already see, otherwise writing expectations becomes guesswork. The new `ShownText` returns what `Show` prints for an object, applying the same rules:

- It takes the first object with that name that passes `OnScreen` and shows an enabled Text or InputField.
- An enabled Text comes first, with newlines turned into `\n`, exactly as `Show` escapes them. This matters because a typed line cannot contain a newline, so a multi-line label can only be matched in its escaped form.
- Failing that, it uses an enabled InputField's text, without the brackets `Show` wraps around it.
- The name "scene" gives the active scene's name, mirroring the "scene: …" first line of `show`.

That last rule does shadow an object literally called "scene". I accept that, since waiting for a scene load is one of the most useful checks.

Parsing follows `type`: the name ends at the first space and the rest of the line is the text, which may contain spaces or be empty. The whole line is trimmed first, so trailing spaces never reach the text. Extra spaces after the name do reach it, though. "expect Title  Hi" wants " Hi", and I keep the comparison exact rather than trimming, since a label with a leading space is a legitimate thing to check.

An expect with no name at all would otherwise wait out the timeout and then fail as "expect failed:  is not on screen". Instead I throw an ArgumentException. The existing catch then reports it as "error in `expect`: …" at once, and that report is counted like any other.

For the timeout I add a public `expectTimeout` with a default of 5 seconds of frame time, changed by `timeout SECONDS`. The value is parsed with the existing `Number`, so it is invariant-culture and a bad number throws into the catch like `wait`. A timeout of 0 turns expect into an immediate check: `expectUntil` equals `clock`, so the first `CheckExpect` in `Run` either matches or fails on the spot. I considered putting the timeout on every expect line, as "expect SECONDS NAME TEXT". But most checks want the same limit, and a leading number would make the common case noisier.

Failures need one place to be counted. A small `Fail(message)` increments a public static `failures` and writes the message exactly as before. Every existing `output.WriteLine` that reports a problem now goes through it: the unknown-command default, the catch, both messages in `Click`, and the one in `Type`. The texts are unchanged, so anyone reading the output sees nothing different. Only `Show` keeps writing directly, since it is not a problem report.

`Main` returns `Commands.failures > 0 ? 1 : 0` instead of `0`. The usage error keeps its 2, so the three statuses stay distinguishable. This is the one change a stdin user notices. Before, a script with "click Missing" then "quit" printed "no button on screen: Missing" and exited 0. Now it prints the same line and exits 1.

Here is an expectation that succeeds. "click Play" is followed by "expect Title Level 1", and the Title label changes two frames later. Today the second line is an unknown command: it prints "unknown command: expect Title Level 1" and the run still exits 0. With the change, the first check in `Run` sees the old title, `expectName` stays set, and `Busy` holds later lines. In the second `Step` after that, `ShownText("Title")` returns "Level 1". The expectation clears silently and the queue continues.

Here is one that fails. With the same title stuck at "Loading", after 5 seconds of summed deltaTime the line "expect failed: Title is [Loading], wanted [Level 1]" is printed. `failures` becomes 1 and the process later exits 1. If no visible object carries that name, the message says "not on screen" instead of a bracketed text.

There is one corner with `quit`. A queued quit cannot run while an expect waits, but a direct `Run("quit")` can. Silently dropping the pending expectation there would hide a failure. So the quit case first sets `expectUntil` to `clock` and runs `CheckExpect` one last time, which either passes or counts the failure before `EngineHost.Quit`. A second direct `Run("expect …")` still simply replaces a pending one, the same way a direct `wait` replaces `waitUntil`.

The comments that describe the queue need updating so they stay true. This covers the class summary, the `Busy` summary, the comment above the run loop in `Step`, and the file header, which now mentions the exit status.

Tests should pin down several things:

- A matching expect via `Run` prints nothing and leaves `Busy` false.
- A non-matching one with timeout 0 prints the "expect failed" line and increments `failures`.
- A waiting one holds a queued "show" until the text appears across `Step` calls.
- A multi-line label matches in its `\n` form.
- "expect scene MainScene" works after loading.
- "click Missing" raises `failures`.

Because `failures`, `expectTimeout` and the pending expectation are static, a test harness probably needs to reset `failures` and `expectTimeout` between cases. It should also avoid leaving an unmatched expect pending, since that would keep `Busy` true for the next case.

@@ -1,5 +1,6 @@
 // The start that does Unity's part: reads the options, loads the scenes and runs frames in real time,
-// executing the commands typed on standard input between frames.
+// executing the commands typed on standard input between frames. The exit code is 1 when any
+// command failed, so a script piped in can be checked by its exit status.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -83,13 +84,16 @@
 				Thread.Sleep(TimeSpan.FromSeconds(spare));
 			}
 		}
-		return 0;
+		// Every failed command or expectation was counted by Commands; one or more makes the run
+		// fail.
+		return Commands.failures > 0 ? 1 : 0;
 	}
 }
 
 /// <summary>
 /// The typed commands. Run executes one line now; Enqueue + Step run queued lines between frames,
-/// holding them while a `wait` or `drag` lasts (counted in frame time, so a test can step frames).
+/// holding them while a `wait`, `drag` or `expect` lasts (counted in frame time, so a test can step
+/// frames). Every problem reported is counted in failures.
 /// </summary>
 public static class Commands {
 	/// <summary>
@@ -98,6 +102,15 @@
 	public static TextWriter output = Console.Out;
 	public static bool quit;
 	/// <summary>
+	/// Problems reported so far: unknown commands, errors, missing or disabled targets and
+	/// expectations that were not met in time. Main exits with 1 when it is not zero.
+	/// </summary>
+	public static int failures;
+	/// <summary>
+	/// Frame time an `expect` waits for its text before it fails; `timeout SECONDS` changes it.
+	/// </summary>
+	public static float expectTimeout = 5;
+	/// <summary>
 	/// Sum of the deltaTime values passed to Step, not wall time; wait and drag deadlines are
 	/// measured against it.
 	/// </summary>
@@ -107,13 +120,20 @@
 	/// </summary>
 	static float waitUntil, dragUntil = -1;
 	static readonly Queue<string> pending = new Queue<string>();
+	/// <summary>
+	/// The expectation being waited for: the name, the wanted text and the clock value at which it
+	/// fails. expectName is null while no expect is waiting.
+	/// </summary>
+	static string expectName, expectText;
+	static float expectUntil;
 
 	public static void Enqueue(string line) { pending.Enqueue(line); }
 
 	/// <summary>
-	/// True while a wait is running or the mouse is held by a drag; no queued line runs then.
-	/// </summary>
-	public static bool Busy { get { return clock < waitUntil || dragUntil >= 0; } }
+	/// True while a wait is running, the mouse is held by a drag or an expect is still waiting for
+	/// its text; no queued line runs then.
+	/// </summary>
+	public static bool Busy { get { return clock < waitUntil || dragUntil >= 0 || expectName != null; } }
 
 	// One frame of deltaTime seconds, then the queued lines that are due.
 	public static void Step(float deltaTime) {
@@ -129,8 +149,14 @@
 			EngineHost.SetMouse(false, 0, 0);
 			dragUntil = -1;
 		}
-		// Lines run until one starts a wait or a drag or quits. For example, with "wait 1" then
-		// "show" queued, show runs on the first Step where clock has passed the deadline.
+		// A waiting expect looks at the screen once per frame, after the frame has run; it ends
+		// when the text matches or when clock reaches its deadline.
+		if (expectName != null) {
+			CheckExpect();
+		}
+		// Lines run until one starts a wait, a drag or an expect that does not match yet, or quits.
+		// For example, with "wait 1" then "show" queued, show runs on the first Step where clock
+		// has passed the deadline.
 		while (!quit && !Busy && pending.Count > 0) {
 			Run(pending.Dequeue());
 		}
@@ -178,22 +204,95 @@
 			case "show":
 				Show();
 				break;
+			case "expect": {
+				// expect NAME TEXT: like type, the name ends at the first space and the text is
+				// the rest, compared exactly with the text show prints for that name.
+				string[] parts = rest.Split(new[] { ' ' }, 2);
+				if (parts[0].Length == 0) {
+					throw new ArgumentException("expect needs a name");
+				}
+				expectName = parts[0];
+				expectText = parts.Length > 1 ? parts[1] : string.Empty;
+				expectUntil = clock + expectTimeout;
+				// Checked at once, so a text that is already there holds nothing up.
+				CheckExpect();
+				break;
+			}
+			case "timeout":
+				// timeout SECONDS sets how long the following expects wait.
+				expectTimeout = Number(rest);
+				break;
 			case "quit":
+				// An expect still waiting here (only possible when quit is run directly) gets
+				// its last look now and fails if the text is not there.
+				if (expectName != null) {
+					expectUntil = clock;
+					CheckExpect();
+				}
 				EngineHost.Quit();
 				quit = true;
 				break;
 			default:
-				output.WriteLine("unknown command: " + line);
+				Fail("unknown command: " + line);
 				break;
 			}
 		} catch (Exception e) {
-			output.WriteLine("error in `" + line + "`: " + e);
+			Fail("error in `" + line + "`: " + e);
 		}
 	}
 
 	static float Number(string s) {
 		// Invariant culture, so "0.5" parses with a dot on any locale.
 		return float.Parse(s.Trim(), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Counts a problem and prints its message.
+	/// </summary>
+	static void Fail(string message) {
+		failures++;
+		output.WriteLine(message);
+	}
+
+	/// <summary>
+	/// Compares the waiting expectation with the screen. A match ends it quietly; a mismatch once
+	/// clock has reached the deadline ends it as a failure; otherwise it keeps waiting.
+	/// </summary>
+	static void CheckExpect() {
+		string actual = ShownText(expectName);
+		if (actual == expectText) {
+			expectName = null;
+		} else if (clock >= expectUntil) {
+			Fail("expect failed: " + expectName + " is "
+				+ (actual == null ? "not on screen" : "[" + actual + "]")
+				+ ", wanted [" + expectText + "]");
+			expectName = null;
+		}
+	}
+
+	/// <summary>
+	/// The text show prints for the first visible object of that name: its enabled Text with
+	/// newlines as \n, else its enabled InputField's text without the brackets. "scene" gives the
+	/// active scene's name, as in show's first line. Null when nothing with that name shows a text.
+	/// </summary>
+	static string ShownText(string name) {
+		if (name == "scene") {
+			return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		}
+		foreach (GameObject go in EngineHost.SceneObjects()) {
+			if (go.name != name || !OnScreen(go)) {
+				continue;
+			}
+			var text = go.GetComponent<Text>();
+			if (text != null && text.enabled) {
+				return text.text.Replace("\n", "\\n");
+			}
+			var field = go.GetComponent<InputField>();
+			if (field != null && field.enabled) {
+				return field.text;
+			}
+		}
+		return null;
 	}
 
 	// On screen: active in the hierarchy and no zero scale (x or y) on the way to the root.
@@ -231,9 +330,9 @@
 			}
 		}
 		if (found == null) {
-			output.WriteLine("no button on screen: " + target);
+			Fail("no button on screen: " + target);
 		} else if (!found.enabled) {
-			output.WriteLine("button is disabled: " + found.gameObject.name);
+			Fail("button is disabled: " + found.gameObject.name);
 		} else {
 			found.Click();
 		}
@@ -252,7 +351,7 @@
 				return;
 			}
 		}
-		output.WriteLine("no input field: " + name);
+		Fail("no input field: " + name);
 	}
 
 	/// <summary>
